The statistics event that reports file entries hands subscribers only a flat list. Each entry has a group name and a size, but the event cannot say how many entries a group has or how much they add up to, so anyone who wants a per-group breakdown must write that loop themselves. Subscribers and the code that raises the event should be able to ask the event data for a count and a size sum per group. The answer must reflect the list as it stands when asked, and entries, time range and action type must keep working as today.

The event data here is a plain carrier. It holds a start and end time stamp, an action type and a list of StatFileEntry objects, and FileEntries does nothing but get and set the fileEntry field. Each entry names its group through FileGroupName, yet nothing in the args relates entries of the same group to each other. A breakdown by group is the obvious question to ask of such a list, and at present every interested party has to answer it alone.

The raising side, StatisticsSummary, fills in the range and the action type, checks that FileEntries is neither null nor empty, and then walks the list with foreach in two places. I do not know what each loop does with the entries; probably at least one feeds totals or a report. Whether those loops could later use a shared summary still has to be checked, and I leave them alone, since nothing about them needs to change for this to be useful.

I want the result to be a typed object per group, so I add StatFileGroupTotal with a group name, an entry count and a size sum. A dictionary from group name to size would be shorter, but it would carry only one figure and it would reject a null key. FileGroupName is an ordinary settable string, so an entry whose group was never assigned has null there, and that entry should not make the whole summary fail.

The main decision is when to compute. The tempting shape is a pair of running totals updated as entries arrive, but there is no moment at which the args learn of an arrival: FileEntries hands out the list itself, and handlers call Add on it directly. The test handler for StatisticsSummary does exactly that. Totals kept in a field would go stale with the first such call. So GetGroupTotals is a method that sums the list each time it is called, and its being a method rather than a property tells the reader that work is done.

Take three entries: a.txt of size 100 in group txt, b.pdf of size 50 in group pdf, and c.txt of size 25 in group txt. Today the args give back those three objects and nothing more. With the new method the same list yields two totals: txt with EntryCount 2 and TotalFileSize 125, then pdf with EntryCount 1 and TotalFileSize 50. If a handler then adds d.pdf of size 10, the next call gives pdf a count of 2 and a sum of 60, while the list returned earlier keeps its old figures.

The order of the result follows the first appearance of each group in the entries, because a new total is appended when its name is not found yet. That makes the output predictable without imposing a sort that some subscriber would have to undo. For the lookup I use Find on the result list with a plain string comparison. It is linear in the number of groups, which is probably small, and it treats null as just another name, so entries without a group end up together in one total whose FileGroupName is null.

The comparison is case-sensitive, so TXT and txt are two groups. Folding case would be a guess about what group names mean, and it would force me to pick one of the spellings for display. I state the rule on FileGroupName so that whoever fills in that property knows it matters.

The time range needs an explicit decision as well. The existing comment says that nothing checks whether entries fall between the start and end time stamps. It would be possible to skip entries outside the range when summing, but the test handler creates entries without setting FileTimeStamp, so theirs stays 0, and a filter would silently drop them whenever the range starts later than that. The totals therefore cover every entry in the list, and the comment on the time stamps says so.

The count is of entries, not of distinct files. An entry records a file event, so the same file may well occur twice in one range, and its size is then added twice. I name the member EntryCount and spell this out in its class comment rather than try to merge by id, because the test handler leaves FileID unset and all its entries would collapse into one file.

Although the constructor starts with an empty list, the FileEntries setter accepts null, and StatisticsSummary guards against that case. GetGroupTotals returns an empty list when the field is null, the same answer as for a list with no entries. The result is then always safe to loop over. The constructor comment mentions only the getter, so I extend it to cover what the new method does with a null list.

Existing callers are unaffected. The constructor, the properties and their types stay as they are, and the handlers and the object initialiser for StatFileEntry in the test keep compiling. What is new to the public surface is one class and one method. The constructor and the Add method of StatFileGroupTotal are internal, so subscribers can read the figures but cannot alter them. Sums are ulong, like the sizes they are built from, which leaves ample room for realistic file sizes.

A test should pin down the txt and pdf example including its order, a repeat call after an entry has been added, two entries with a null group name landing in one total with a count of 2, names differing only in case staying apart, and an entry with a time stamp outside the range still being counted. Setting FileEntries to null and expecting an empty result completes the set. The opening comment of the file should also mention the new class, since it describes what the file contains.

@@ -2,6 +2,8 @@
  * Event data listing individual file events within a time range. StatFileEntry holds one file's
  * time stamp, action code, group name, id, name and size. StatFileEntryEventArgs wraps a list of
  * these with the range's start and end time stamps and an action type, and starts the list empty.
+ * StatFileGroupTotal holds the entry count and size sum of one group name; the event data builds
+ * a list of these from its entries on request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             set { action = value; }
         }
 
+        /// <summary>
+        /// Entries are summed by this name in StatFileEntryEventArgs.GetGroupTotals. The comparison
+        /// is case-sensitive.
+        /// </summary>
         public string FileGroupName
         {
             get { return fileGroupName; }
@@ -61,10 +67,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Sums of all entries that share one group name. Entries are counted, not distinct files, so a
+    /// file that occurs twice adds its size twice.
+    /// </summary>
+    public class StatFileGroupTotal
+    {
+        readonly string fileGroupName;
+        ulong entryCount;
+        ulong totalFileSize;
+
+        internal StatFileGroupTotal(string groupName)
+        {
+            fileGroupName = groupName;
+        }
+
+        public string FileGroupName
+        {
+            get { return fileGroupName; }
+        }
+
+        public ulong EntryCount
+        {
+            get { return entryCount; }
+        }
+
+        public ulong TotalFileSize
+        {
+            get { return totalFileSize; }
+        }
+
+        internal void Add(StatFileEntry entry)
+        {
+            entryCount++;
+            totalFileSize += entry.FileSize;
+        }
+    }
+
     public class StatFileEntryEventArgs : EventArgs
     {
         /// <summary>
         /// Time stamps bound the reported range, with no check that the entries fall inside it.
+        /// GetGroupTotals does not check this either and counts every entry in the list.
         /// </summary>
         ulong startTimeStamp;
         ulong endTimeStamp;
@@ -73,7 +118,7 @@
 
        /// <summary>
        /// Sets the list through FileEntries, which writes the fileEntry field; without this the
-       /// getter would return null.
+       /// getter would return null. GetGroupTotals treats a null list as an empty one.
        /// </summary>
        public StatFileEntryEventArgs()
         {
@@ -98,10 +143,36 @@
             set { actionType = value; }
         }
 
+        /// <summary>
+        /// The list itself, not a copy: handlers may add entries to it at any time.
+        /// </summary>
         public List<StatFileEntry> FileEntries
         {
             get { return fileEntry; }
             set { fileEntry = value; }
         }
+
+        /// <summary>
+        /// Sums the current entries per group name, in the order in which the groups first occur.
+        /// Every call reads the list anew; entries without a group name share one total.
+        /// </summary>
+        public List<StatFileGroupTotal> GetGroupTotals()
+        {
+            List<StatFileGroupTotal> totals = new List<StatFileGroupTotal>();
+            if (fileEntry == null)
+                return totals;
+
+            foreach (StatFileEntry entry in fileEntry)
+            {
+                StatFileGroupTotal total = totals.Find(t => t.FileGroupName == entry.FileGroupName);
+                if (total == null)
+                {
+                    total = new StatFileGroupTotal(entry.FileGroupName);
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
     }
 }
